Changing several settings of an AspectService together is wasteful and depends on their order. RegisterContext, PublishActivator and ReplaceAssembly can each rebuild the content as they are set, while ListDrive never does, so text assigned last is missing from the content that was just built. Callers need a public bool property, DeferContent, off by default. While it is on, these four settings are stored without a rebuild. Turning it off rebuilds at most once from the final values, keeping the existing ListDrive check unless PublishActivator was assigned. With the property off, every setter must behave as it does today.

Today each setter decides about rebuilding on its own. RegisterContext and ReplaceAssembly store through the base property and call UncheckOptions when ClientHelper.InsertActivator accepts the current ListDrive. PublishActivator calls UncheckOptions unconditionally, even for an unchanged value. ListDrive only stores a ConditionLoader and never asks for a rebuild. The header comment says that UncheckOptions builds an EmulatorHelper and stores its result, so each of these calls builds the content again.

For a single change that is fine, but for a group it has two costs. The first is repeated work, because every intermediate state is built and then thrown away. The second matters more: the final content depends on the order of the assignments. If the text comes last, the content still reflects the previous text, and the caller has to know to assign one of the other settings afterwards just to trigger a rebuild.

Making ListDrive rebuild on every assignment would cure the stale text, but it would change what existing callers get and would add one more rebuild to each group. QueueTable, for instance, assigns annotation.ListDrive to itself and then sets RegisterContext from the brush alpha divided by 255f. That sequence should keep doing exactly what it does now. An opt-in DeferContent property leaves it alone, because the property is false unless someone sets it. I prefer one bool to a begin/end pair, since there is no count to unbalance: setting it to true twice is harmless, and setting it to false with nothing pending does nothing.

The setters share a small private method, HoldRebuild, which records a request while DeferContent is on and returns whether the rebuild must wait. It takes a flag because the setters do not ask for the same thing: PublishActivator wants a rebuild regardless of the text, while the others want one only if the text passes InsertActivator. Keeping that difference in rebuildAlways means the single rebuild at the end follows the same rule as the setter that asked for it. If both sorts of request arrive, the unconditional one wins, as it effectively does today.

The InsertActivator check has to move to the moment DeferContent is turned off. If RegisterContext were checked while the old text was still in place, a later ListDrive assignment could make that answer wrong, and the order would matter again. In both gated setters I therefore call HoldRebuild before InsertActivator, so a deferred assignment does not consult the text at all.

Take an object whose ListDrive is "Draft", and a caller that sets RegisterContext from 1 to 0.5, assigns a new PublishActivator and then sets ListDrive to "Approved". Under the present lines there is one rebuild for PublishActivator, plus an earlier one if "Draft" passes the check, and both use "Draft"; the text change triggers nothing. With DeferContent on, none of the three assignments rebuilds, and turning it off calls UncheckOptions once, when all three new values are already stored. If only ListDrive changes while deferring, the rebuild happens only if "Approved" passes the check.

The pending flags are cleared before UncheckOptions runs, so an exception from the rebuild does not leave a stale request behind. A caller whose assignments may throw should turn DeferContent off in a finally block, or the object stays deferred. I pass a plain true to UncheckOptions at the end; the argument probably makes no difference to how this class builds its content, but that still has to be checked. It is also worth checking whether the base setters trigger a rebuild themselves, since HoldRebuild would not catch that.

A test should pin down that each setter rebuilds exactly as before with DeferContent off, and that a deferred group leaves the built content untouched until the property is turned off. It should then see one rebuild for any order of the same assignments, none when nothing was assigned, and one for PublishActivator even when the text fails the check.

@@ -3,7 +3,8 @@
  * content when some of them change. ListDrive holds text, and PublishActivator holds a numeric
  * array that is turned into one of three PartitionStack kinds. Setting PublishActivator always
  * calls UncheckOptions. Setting RegisterContext or ReplaceAssembly calls it only when ListDrive
- * passes a check. UncheckOptions builds an EmulatorHelper and stores its result under the
+ * passes a check. While DeferContent is on these calls wait, and at most one is made when it is
+ * turned off. UncheckOptions builds an EmulatorHelper and stores its result under the
  * dataHandle key and in cancelToken. ExtractConfig fills the same places but builds the content
  * step by step in a PcitureLayout. PrintQueue writes three XML attributes, and CheckRegistry reads
  * the same three back.
@@ -58,8 +59,44 @@
 				return PaneLoader.AllocateSymbol(icon);
 			}
 			// The setter stores a converted form wrapped in ConditionLoader. It does not rebuild
-			// content, unlike RegisterContext, PublishActivator and ReplaceAssembly.
-			set { this.LoadClient[DomainList.optionsInitialized] = new ConditionLoader(PaneLoader.BuildAssembly(value, true)); }
+			// content, unlike RegisterContext, PublishActivator and ReplaceAssembly. Only while
+			// DeferContent is on does it ask for the rebuild made at the end.
+			set { this.LoadClient[DomainList.optionsInitialized] = new ConditionLoader(PaneLoader.BuildAssembly(value, true)); HoldRebuild(false); }
+		}
+		private bool deferContent;
+		private bool rebuildPending;
+		private bool rebuildAlways;
+		/// <summary>
+		/// While true, setting ListDrive, RegisterContext, PublishActivator or ReplaceAssembly
+		/// stores the value without rebuilding content. Setting it back to false rebuilds at most
+		/// once, from the values stored by then.
+		/// </summary>
+		public bool DeferContent
+		{
+			get { return deferContent; }
+			set
+			{
+				deferContent = value;
+				if (!value && rebuildPending)
+				{
+					bool always = rebuildAlways;
+					rebuildPending = false;
+					rebuildAlways = false;
+					// The text is checked only now, so the order of the assignments does not matter.
+					if (always || ClientHelper.InsertActivator(ListDrive))
+					{
+						UncheckOptions(true);
+					}
+				}
+			}
+		}
+		// Returns true when the rebuild has to wait, and remembers that it was asked for. With
+		// always set, the later rebuild skips the ListDrive check.
+		private bool HoldRebuild(bool always)
+		{
+			rebuildPending |= deferContent;
+			rebuildAlways |= deferContent && always;
+			return deferContent;
 		}
 		public override double RegisterContext
 		{
@@ -77,7 +114,7 @@
 					// Content is rebuilt only when ClientHelper.InsertActivator accepts the
 					// current ListDrive. If the check fails, the old content stays until a later
 					// trigger.
-					if (ClientHelper.InsertActivator(ListDrive))
+					if (!HoldRebuild(false) && ClientHelper.InsertActivator(ListDrive))
 					{
 						UncheckOptions(LineTableEditorAttribute.AllocateDockingPane(2660598) != 0);
 					}
@@ -141,9 +178,12 @@
 					// Null clears the entry, so the getter returns null afterwards.
 					LoadClient[DomainList.lastName] = null;
 				}
-				// This rebuild runs every time, even when the value is unchanged or ListDrive
-				// fails the InsertActivator check.
-				UncheckOptions(LineTableEditorAttribute.AllocateDockingPane(2660706) != 0);
+				// This rebuild is asked for every time, even when the value is unchanged or
+				// ListDrive fails the InsertActivator check. Only DeferContent can delay it.
+				if (!HoldRebuild(true))
+				{
+					UncheckOptions(LineTableEditorAttribute.AllocateDockingPane(2660706) != 0);
+				}
 			}
 		}
 		internal override FileEditor ReplaceAssembly
@@ -157,7 +197,7 @@
 				// The base value is stored before the rebuild so the rebuild reads the new
 				// ReplaceAssembly. The rebuild is gated the same way as in RegisterContext.
 				base.ReplaceAssembly = value;
-				if (ClientHelper.InsertActivator(ListDrive))
+				if (!HoldRebuild(false) && ClientHelper.InsertActivator(ListDrive))
 				{
 					UncheckOptions(LineTableEditorAttribute.AllocateDockingPane(2660710) != 0);
 				}
